Object keys made of profile and code are not compared reliably. Sorting is documented as "by profile, then code", yet profile "12" ends up ahead of profile "1". Two different keys count as equal when one of their parts contains the "|" character. A missing code equals an empty one when keys are compared, but looking up the same profile and code in a key list tells them apart. Ordering, equality and lookup should all judge profile and code separately and treat a missing part as empty. The combined "Profil|Code" text must stay exactly as it is, because callers use it as a key.

The key has two parts, but the present comparison works on one string. `CompareTo` runs `string.CompareOrdinal` over the two `Comb` values, and `Equals` tests `oOther.Comb == Comb`. `Comb` is the text that `GetComb` builds by putting "|" between profile and code. Once the parts are joined, the boundary between them is just another character, and both problems with ordering and equality come from that.

Ordering first. The comment on `GetComb` promises sorting by profile, then code. That holds only while the character "|" never has to be weighed against a lower character of a longer profile. Take profile "1" with code "5" and profile "12" with code "5". The strings are "1|5" and "12|5", and they first differ at the second character, where "|" (124) meets "2" (50). The comparison is positive, so "1" lands after "12". With the parts compared separately, "1" is a prefix of "12", the result is negative, and "1" comes first as the comment says.

Equality has the matching flaw. Profile "12" with code "3|4" and profile "12|3" with code "4" both become "12|3|4", so `Equals` returns true for two different keys and `CompareTo` returns 0. Compared by parts, "12" against "12|3" already differs in the profile, so the keys are unequal and have a definite order. Such codes are probably rare, but nothing in the string building excludes them, and a wrong match would silently treat one object type as another.

The third gap is the missing part. Joining strings turns null into nothing, so a key with code null and one with code "" are equal today. `Contains(string, string)` in `ScCodes`, however, compares `o.Code == strCode` directly, and there null and "" differ. A list holding profile "12" with code "" answers false when asked for "12" and null, although a key built from those same two values would equal the entry. Elsewhere in the program a null code is already replaced by "" before a key is constructed, so treating null as empty is the established reading, and I want the lookup to follow it.

One rule should serve all three places. I give `ScCode` an internal `CompareTo` overload that takes a profile and a code, compares the profile ordinally, and goes on to the code only if the profiles match. Null becomes "" on both sides. The public `CompareTo` delegates to it after its existing null check, `Equals` asks whether it yields 0, and `Contains` does the same for each entry. Since `Equals` and `CompareTo` share one source, they cannot drift apart, and keeping the overload internal adds nothing to the public surface.

The obvious alternative is to repair the combined string by escaping "|" or choosing a lower separator. I reject that because `GetComb` is public and used outside this class: the program returns its result from a function, compares it with selections from a form, and uses `Comb` as a dictionary key. Any change to the text could break those matches. An escape would also leave the sorting issue in place, since the separator would still be compared with profile characters. So the string stays, and only its comment changes, because the claim about sorting is false and the ambiguity deserves a mention.

The hash code needs no new logic. It comes from `Comb`, and keys that are equal under the new rule always produce the same `Comb`, including the case of null against "". The two ambiguous keys above still share a hash, but they are now unequal, which is an ordinary collision and permitted. I add a comment saying so, because someone reading `Equals` might otherwise assume the two methods have fallen out of step.

Some behaviour must stay put. A null argument to `CompareTo` still gives 1, and `Equals` still returns false for null or for an object that is not an `ScCode`. Comparison remains ordinal and case-sensitive, so profile "10" still sorts before "9"; I am not introducing numeric ordering. Within a single profile the order of codes is unchanged, because the shared prefix never influenced the result.

What a caller can notice is therefore limited. Sorted keys change places where one profile identifier is the beginning of another, keys with a "|" inside a part stop being confused, and the string lookup finds an entry regardless of whether an absent code is given as null or "". Dictionaries keyed by the combined text keep their ambiguity for such parts; that is the price of leaving the format alone, and it would be a separate decision.

A test should pin "1" before "12" in both directions, with the sign reversing when the operands are swapped. It should check that "12" with "3|4" and "12|3" with "4" are unequal and compare as non-zero, while `GetComb` returns "12|3|4" for both. It should also confirm that null and "" codes are equal, share a hash code, and are found by `Contains` whichever form the list holds. The same null check for the profile part completes the picture.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Schlüssel eines SelraTix-Objekts: Objektprofil (UNIQUEID des Profils) und Code (CODE_NR im Katalog).
+    /// Beim Vergleichen zählt jeder Teil für sich; ein fehlender Teil (null) gilt als leer.
     /// </summary>
     public class ScCode : IComparable<ScCode>, IComparable
     {
@@ -61,16 +62,46 @@
         }
 
         /// <summary>
-        /// Verbindet Profil und Code zu einem Schlüssel "Profil|Code"; sortiert nach Profil, dann Code.
+        /// Verbindet Profil und Code zu einer Zeichenkette "Profil|Code".
         /// </summary>
+        /// <remarks>
+        /// Enthält ein Teil selbst das Zeichen "|", ist die Zeichenkette nicht eindeutig. Als Text sortiert
+        /// folgt sie auch nicht immer der Reihenfolge Profil, dann Code ("12|5" steht vor "1|5").
+        /// Zum Vergleichen von Schlüsseln dienen <see cref="CompareTo(ScCode)"/> und <see cref="Equals(object)"/>.
+        /// </remarks>
         public static string GetComb(string strProf, string strCode)
         {
             return strProf + "|" + strCode;
         }
 
+        /// <summary>
+        /// Vergleicht nach Profil, dann Code (ordinal). Ein Schlüssel steht immer hinter null.
+        /// </summary>
         public int CompareTo(ScCode oOther)
         {
-            return oOther == null ? 1 : string.CompareOrdinal(Comb, oOther.Comb);
+            return oOther == null ? 1 : CompareTo(oOther._Prof, oOther._Code);
+        }
+
+        /// <summary>
+        /// Vergleicht den Schlüssel mit Profil und Code, ohne die Teile zu verbinden.
+        /// Damit spielt es keine Rolle, ob ein Teil das Trennzeichen von <see cref="GetComb"/> enthält
+        /// oder ob ein Profil mit der ID eines anderen beginnt.
+        /// </summary>
+        /// <param name="strProf">ID des Objektprofils (null gilt als leer)</param>
+        /// <param name="strCode">Code des Objekts (null gilt als leer)</param>
+        internal int CompareTo(string strProf, string strCode)
+        {
+            int nResult = ComparePart(_Prof, strProf);
+            if (nResult != 0) return nResult;
+            return ComparePart(_Code, strCode);
+        }
+
+        /// <summary>
+        /// Vergleicht einen Teil des Schlüssels ordinal; null und leer sind gleich.
+        /// </summary>
+        private static int ComparePart(string strPart, string strOther)
+        {
+            return string.CompareOrdinal(strPart ?? "", strOther ?? "");
         }
 
         int IComparable.CompareTo(object oOther)
@@ -79,14 +110,18 @@
         }
 
         /// <summary>
-        /// Schlüssel sind gleich, wenn Profil und Code gleich sind.
+        /// Schlüssel sind gleich, wenn Profil und Code jeweils für sich gleich sind (null gilt als leer).
         /// </summary>
         public override bool Equals(object obj)
         {
             ScCode oOther = obj as ScCode;
-            return oOther != null && oOther.Comb == Comb;
+            return oOther != null && CompareTo(oOther._Prof, oOther._Code) == 0;
         }
 
+        /// <summary>
+        /// Gleiche Schlüssel haben immer die gleiche verbundene Zeichenkette und damit den gleichen Hashcode.
+        /// Umgekehrt können verschiedene Schlüssel mit "|" in einem Teil denselben Hashcode haben.
+        /// </summary>
         public override int GetHashCode()
         {
             return Comb.GetHashCode();
@@ -104,11 +139,12 @@
     public class ScCodes : List<ScCode>
     {
         /// <summary>
-        /// Ruft ab, ob die Liste den Schlüssel aus Profil und Code enthält
+        /// Ruft ab, ob die Liste den Schlüssel aus Profil und Code enthält.
+        /// Es gilt dieselbe Regel wie für die Gleichheit von Schlüsseln: null und leer sind gleich.
         /// </summary>
         public bool Contains(string strProf, string strCode)
         {
-            return Exists(o => o.Prof == strProf && o.Code == strCode);
+            return Exists(o => o.CompareTo(strProf, strCode) == 0);
         }
     }
 }
